Pausing a clip at its very start is not recognised as a pause. Pause stores the current playback time, and IsPaused only reports true when that time is above zero. A source paused at 0 therefore looks as if it were not paused at all. Callers that check IsPaused before deciding to Resume or Play get the wrong answer. IsPaused should be true after any pause of a playing source, whatever the playback time.

Today the pause state lives entirely in the stored time. Pause calls `_source.Pause()` and then copies `_source.time` into `_pauseTime`. LoopSound, Play, Stop and Resume reset it to 0, and IsPaused is `_pauseTime > 0`. So 0 means two things at once: "not paused" and "paused at the start". The comment on IsPaused admits this. The effect is easy to hit: pause a source in the same frame it starts, or before any time has elapsed. `_pauseTime` becomes 0, IsPaused returns false, and Resume skips the block that restores the time and clears the pause.

The cure is to stop overloading 0. I could add a separate boolean next to `_pauseTime`, but then every reset site needs two assignments kept in step. The header comment, which says IsPaused reads `_pauseTime`, would also become false. Instead I keep `_pauseTime` as the single source of truth and give it a sentinel, `NOTPAUSED`, set to -1. It lives beside the field in the same upper-case style as `SAMPLECOUNT`. The field starts at `NOTPAUSED`. LoopSound, the fresh-start branch of Play, Stop and Resume reset to it instead of 0. IsPaused becomes `_pauseTime >= 0`. A source's time is never negative, so any recorded pause, including one at 0, reads as paused.

The sentinel opens one hole that has to be closed together with it. With `>= 0`, a Pause on a stopped source would record its time, probably 0, and suddenly report paused. Before, that same call gave 0 and read as not paused. So Pause should only record the time while `_source.isPlaying`, and it does so before calling `_source.Pause()`. This also means a second Pause on an already paused source leaves the stored time alone rather than re-reading it. The result is the same value, since the time does not move while paused. Resume needs no other change: it plays without resetting the time and then, if paused, applies `_pauseTime` and clears it, now to `NOTPAUSED`.

Some examples. A source paused at 0 currently ends with `_pauseTime` 0 and IsPaused false. With the sentinel it stays 0 and IsPaused is true, and Resume then seeks to 0 and clears the state. A source paused at 3.5 seconds reads paused under both versions. A Pause on a stopped source used to give `_pauseTime` equal to the current time, likely 0, so not paused. Now the value is untouched at -1, and it still reads not paused. HasBeenPlayed does not depend on `_pauseTime`, so it is unaffected.

A test should cover these cases. Pause immediately after Play and check that IsPaused is true. Resume and check that IsPaused becomes false. Pause before any Play and check that IsPaused stays false. Stop while paused and check that IsPaused clears. LoopSound after a pause should also clear the pause state.

@@ -31,7 +31,13 @@
         private readonly AudioSource _source;
         private bool _playStarted;
 
-        private float _pauseTime;
+        /// <summary>
+        /// Marks _pauseTime as holding no pause. Zero cannot serve, since pausing at the very
+        /// start of a clip records a time of 0.
+        /// </summary>
+        private const float NOTPAUSED = -1f;
+
+        private float _pauseTime = NOTPAUSED;
         private float _rmsValue;
         private readonly float[] _samples;
         private UnityAudioClip _unityAudioClip;
@@ -87,7 +93,7 @@
             _source.loop = true;
             // Assigning through Clip keeps the Unity clip and its wrapper in step.
             Clip = clip;
-            _pauseTime = 0;
+            _pauseTime = NOTPAUSED;
             _source.Play();
         }
 
@@ -107,7 +113,7 @@
             {
                 // A fresh Play starts from 0 and drops a pause; Resume keeps the current time.
                 _source.time = 0;
-                _pauseTime = 0;
+                _pauseTime = NOTPAUSED;
             }
             // Marks that Play ran, for HasBeenPlayed.
             _playStarted = true;
@@ -121,8 +127,8 @@
 
         public bool IsPaused
         {
-            // Pause records the current time, so pausing exactly at 0 is not reported as paused.
-            get { return _pauseTime > 0; }
+            // Pause records the current time, which may be 0; only NOTPAUSED means no pause.
+            get { return _pauseTime >= 0; }
         }
 
         public void Stop()
@@ -131,13 +137,18 @@
             {
                 _source.Stop();
             }
-            _pauseTime = 0;
+            _pauseTime = NOTPAUSED;
         }
 
         public void Pause()
         {
+            // Only a playing source records a pause; pausing again or while stopped keeps the
+            // current state.
+            if (_source.isPlaying)
+            {
+                _pauseTime = _source.time;
+            }
             _source.Pause();
-            _pauseTime = _source.time;
         }
 
         public void Resume()
@@ -148,7 +159,7 @@
             if (IsPaused)
             {
                 _source.time = _pauseTime;
-                _pauseTime = 0;
+                _pauseTime = NOTPAUSED;
             }
         }
 
